The KO-recovery panel has no notion of a use already being in progress. With a sponsored item, the use button stays live through the "offered by" delay and the ad, so a second tap starts a second ad flow and can apply the item twice. If the panel is hidden, or a new offer is shown, while an ad or the fly-to-bar animation is still pending, that flow carries on and later applies a cleared item to a closed panel. Each offer should be usable at most once, and hiding or replacing the offer should abandon whatever it still had pending.

Today a tap on the use button goes straight into one of two coroutines. For a normal item, PlayAnimation hides ibtn_use on its second line, so the button cannot be tapped again. For a sponsored item, ShowVideo waits 0.1 seconds, shows offeredBy, waits another second, subscribes OnAdsShown and OnAdsClosed to the ads manager and asks for the ad. During that whole time, and while the ad itself runs, ibtn_use is still active, because the only place that hides it is PlayAnimation.

So two taps on a sponsored item start two ShowVideo coroutines. Each one adds its own handlers, so the ads manager holds both delegates twice, and ShowTag is asked twice. When the ad closes, the multicast delegate probably calls OnAdsClosed twice. Each call removes one copy of each handler, and if the video completed, each call starts PlayAnimation. That means two tweens on the same transform and, at the end, two calls to simulation.UseKoRestore with the same item. Nothing in the present code prevents that.

The second gap is Hide. It clears _currentKoItem, hides btn_next, switches off HUDBlack and hides the children, but it leaves every pending flow alone. If the fight moves on while the fly-to-bar sequence runs, the sequence finishes anyway and then calls simulation.UseKoRestore(_currentKoItem), which by then is null, followed by HideRecoveryGUI on a panel that is already closed. If Hide comes while the ad is pending, the handlers stay subscribed. When the ad later closes, OnAdsClosed starts the animation for an offer that no longer exists, again with a null item. Show has the same problem in reverse: a new offer can arrive while the old flow still holds the transform mid-tween, and the old flow then applies the new item.

I want one explicit piece of state for the use flow, with three values: Idle, WaitingForAd and Animating. OnUseKORecharge accepts a tap only when the state is Idle and there is a current item. It hides ibtn_use immediately on both paths, so the button looks the same in either path. A sponsored tap moves to WaitingForAd before ShowVideo starts. PlayAnimation sets Animating as its first statement. Because StartCoroutine runs the body synchronously up to the first yield, the state changes in the same frame as the tap, or as the ad close.

I prefer a state value to a single "busy" bool. Cancelling needs to know which resources are held, and OnAdsClosed needs to know whether the close belongs to a pending ad at all. A bool could not tell a close that arrives during the animation from one that belongs to the ad. I also considered only hiding ibtn_use earlier. That fixes the double tap but does nothing for Hide or Show arriving mid-flow, and that is the more damaging case.

Cancellation lives in a single method, CancelUse, which both Show and Hide call first. When the state is Idle it returns at once. That matters because HUDController.Start calls Hide before any offer exists, and because HideRecoveryGUI at the end of PlayAnimation probably calls back into Hide. Otherwise it stops the panel's coroutines, kills the running DOTween sequence, detaches the ad handlers, hides offeredBy, restores the item's scale and local position, and returns to Idle. I use StopAllCoroutines because the panel starts no coroutines except the ones in this flow, and it avoids holding on to Coroutine handles. Killing the sequence matters: stopping the coroutine alone would leave the tweens moving the item after the panel has reset it.

The subscription needs a guard as well. Subscribing and unsubscribing move into AttachAdHandlers and DetachAdHandlers, guarded by a flag. A repeated attach then cannot stack delegates, and a detach from CancelUse, OnAdsClosed or OnDestroy is harmless when nothing is attached. OnDestroy, empty today, now detaches too. Otherwise a panel destroyed while an ad is open would leave the ads manager singleton calling back into a dead component. The ShowTag fallback stays as it is: when ShowTag returns false, OnAdsClosed runs at once and detaches both handlers, so its comment remains true.

OnAdsClosed still detaches first and hides offeredBy. Then it returns unless the state is WaitingForAd, so a stale close can no longer start anything. On a completed video it sends the same MONEY_ADS event and starts PlayAnimation. Any other outcome goes back to Idle and re-shows ibtn_use, with the same failure alert when IsFailed reports true. The re-show is needed now that the tap hides the button up front. Before, a skipped or failed ad left the button visible because nothing had hidden it, so the player could try again. The new lines keep that outcome, and the comment is reworded to say so.

PlayAnimation now takes the item as a parameter instead of reading _currentKoItem after the tween. The callers pass _currentKoItem at the moment the flow commits. That captured item is what reaches UseKoRestore, even if something touches the field during the 0.6 second move and the 1 second scale. The sequence is stored while it runs and cleared after WaitForCompletion. The reset of scale and position moves into a shared ResetItemLayout, used by both completion and cancellation. The original comment about resetting before use still holds. The state goes back to Idle before UseKoRestore and HideRecoveryGUI are called, so the Hide those probably trigger finds nothing to cancel and does not stop the coroutine that is finishing.

Take a sponsored offer with two taps, half a second apart. Under the present code the second tap starts a second ShowVideo, the handlers end up attached twice, and a completed video leads to two animations and two UseKoRestore calls. Under the new code the first tap hides ibtn_use and sets WaitingForAd. Any second tap event returns at the guard, and the completed video leads to exactly one animation and one UseKoRestore with the offered item.

Now a normal item where Hide arrives 0.3 seconds into the tween. Today the item keeps flying, and at about one second UseKoRestore(null) and HideRecoveryGUI run against a closed panel. With the new code Hide calls CancelUse, which stops the coroutine, kills the sequence and puts the item back at localKoItemPos with scale one before HideChildrens deactivates it. Nothing is applied, and the next Show starts from the original layout.

Callers keep everything they rely on. Show and Hide keep their signatures. koRecoveryItem, offeredBy and the sponsored child behave as before in the normal flows, so the checks on their activeSelf still see the same values. The analytics events are unchanged, in both content and order. The one visible difference for a player is that the use button disappears at the tap on a sponsored item rather than when the animation starts, and comes back if the ad does not complete.

A test should pin down that two use taps on a sponsored offer lead to at most one ad request and one restore. It should also check that a Hide during the animation leaves the item at its original local position and scale with nothing applied. After a Hide during the ad wait, offeredBy should be inactive, and a later ad close should apply nothing. Finally, after an ad that neither completes nor fails, ibtn_use should be active again and a second tap should be accepted.

@@ -35,6 +35,21 @@
 	bool initialized;
 	bool sponsored;
 
+	/// <summary>
+	/// Where the use flow stands. Only Idle accepts a tap on the use button; WaitingForAd covers
+	/// the "offered by" delay and the ad itself, and Animating covers the fly-to-bar tween.
+	/// </summary>
+	enum UseState
+	{
+		Idle,
+		WaitingForAd,
+		Animating
+	}
+
+	UseState useState = UseState.Idle;
+	Sequence useSequence;
+	bool adHandlersAttached;
+
 	void Start()
 	{
 		localKoItemPos = koRecoveryItem.transform.localPosition;
@@ -42,6 +57,7 @@
 
 	void OnDestroy()
 	{
+		DetachAdHandlers();
 	}
 
 	public void SetSimulation(BoxingSimulation sim)
@@ -51,6 +67,8 @@
 
 	public void Show(ShopItem koItem, bool sponsoredItem)
 	{
+		// A new offer replaces whatever the previous one was still doing.
+		CancelUse();
 		_currentKoItem = koItem;
 		sponsored = sponsoredItem;
 		UITools.SetActive(transform, "btn_next", true);
@@ -78,6 +96,8 @@
 	
 	public void Hide()
 	{
+		// Hiding abandons a pending ad or animation, so nothing is applied after the panel closes.
+		CancelUse();
 		_currentKoItem = null;
 		UITools.SetActive(transform, "btn_next", false);
 
@@ -100,6 +120,55 @@
 	{
 		txtCriticalKo.SetActive(false);
 		koRecoveryItem.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops a use flow that is still in progress: the coroutine, the tween, the ad callbacks and the
+	/// "offered by" panel, and puts the item back in its original layout. Does nothing when idle.
+	/// </summary>
+	void CancelUse()
+	{
+		if (useState == UseState.Idle)
+			return;
+
+		StopAllCoroutines();
+
+		if (useSequence != null)
+		{
+			useSequence.Kill();
+			useSequence = null;
+		}
+
+		DetachAdHandlers();
+		offeredBy.SetActive(false);
+		ResetItemLayout();
+		useState = UseState.Idle;
+	}
+
+	void ResetItemLayout()
+	{
+		koRecoveryItem.transform.localScale = Vector3.one;
+		koRecoveryItem.transform.localPosition = localKoItemPos;
+	}
+
+	void AttachAdHandlers()
+	{
+		if (adHandlersAttached)
+			return;
+
+		SingletonMonobehavior<AdsManager>.Instance.onAdOpened += OnAdsShown;
+		SingletonMonobehavior<AdsManager>.Instance.onAdClosed += OnAdsClosed;
+		adHandlersAttached = true;
+	}
+
+	void DetachAdHandlers()
+	{
+		if (!adHandlersAttached)
+			return;
+
+		SingletonMonobehavior<AdsManager>.Instance.onAdClosed -= OnAdsClosed;
+		SingletonMonobehavior<AdsManager>.Instance.onAdOpened -= OnAdsShown;
+		adHandlersAttached = false;
 	}
 
 	void SetEnergyValue(GameObject obj, ShopItem item)
@@ -123,16 +192,24 @@
 
 	/// <summary>
 	/// A sponsored item goes through the ad path, and a normal item animates straight away.
+	/// A tap is accepted only while no earlier use of the offer is still in progress.
 	/// </summary>
 	void OnUseKORecharge(GameObject go)
 	{
+		// Taps while an ad or animation is pending are ignored, so the item is used only once.
+		if (useState != UseState.Idle || _currentKoItem == null)
+			return;
+
+		UITools.SetActive(koRecoveryItem, "ibtn_use", false);
+
 		if (sponsored)
 		{
+			useState = UseState.WaitingForAd;
 			StartCoroutine( ShowVideo() );
 		}
 		else
 		{
-			StartCoroutine( PlayAnimation() );
+			StartCoroutine( PlayAnimation(_currentKoItem) );
 		}
 
 	}
@@ -143,8 +220,7 @@
 		yield return new WaitForSeconds(0.1f);
 		offeredBy.SetActive(true);
 		yield return new WaitForSeconds(1f);
-		SingletonMonobehavior<AdsManager>.Instance.onAdOpened += OnAdsShown;
-		SingletonMonobehavior<AdsManager>.Instance.onAdClosed += OnAdsClosed;
+		AttachAdHandlers();
 		// When ShowTag reports false, OnAdsClosed runs at once, which unsubscribes both handlers
 		// and hides the "offered by" panel.
 		if (!AdsManager.ShowTag(AdsManager.TAG_KORECOVERY, null))
@@ -160,25 +236,35 @@
 	{
 		// Both handlers are removed before anything else, so one ad cannot fire them again on a
 		// later offer.
-		SingletonMonobehavior<AdsManager>.Instance.onAdClosed -= OnAdsClosed;
-		SingletonMonobehavior<AdsManager>.Instance.onAdOpened -= OnAdsShown;
+		DetachAdHandlers();
 
 		offeredBy.SetActive(false);
+		// A close that arrives after the offer was cancelled or replaced belongs to no pending use.
+		if (useState != UseState.WaitingForAd)
+			return;
+
 		// Only a completed video grants the item. A failed ad shows an alert, and any other
-		// outcome leaves the panel open with nothing applied.
+		// outcome leaves the panel open with nothing applied and the use button available again.
 		if (AdsManager.IsVideoCompleted())
 		{
 			Analytics.SendDesignEvent(Analytics.EventArea.GP, "MONEY_ADS", new object[]{"Vungle", "SponsoredItem"});
-			StartCoroutine( PlayAnimation() );
-		}
-		else if (AdsManager.IsFailed())
-		{
-			UIManager.ShowLocalizedAlert("TXT_ads_not_shown", null, "OnDialogClosed");
-		}
-	}
-
-	IEnumerator PlayAnimation()
-	{
+			StartCoroutine( PlayAnimation(_currentKoItem) );
+		}
+		else
+		{
+			useState = UseState.Idle;
+			UITools.SetActive(koRecoveryItem, "ibtn_use", true);
+
+			if (AdsManager.IsFailed())
+				UIManager.ShowLocalizedAlert("TXT_ads_not_shown", null, "OnDialogClosed");
+		}
+	}
+
+	IEnumerator PlayAnimation(ShopItem item)
+	{
+		// The item is captured when the animation starts, so a later change to the current offer
+		// cannot swap what gets applied.
+		useState = UseState.Animating;
 		txtCriticalKo.SetActive(false);
 		UITools.SetActive(koRecoveryItem, "ibtn_use", false);
 		// The KO bar's world position is converted into this panel's local space, and the move and
@@ -190,20 +276,25 @@
 		Sequence seq = DOTween.Sequence();
 		seq.Insert(0, tw1);
 		seq.Insert(0, tw2);
+		useSequence = seq;
 		seq.Play();
 
 
 		yield return seq.WaitForCompletion();
 
+
+		useSequence = null;
 
 		// Scale and position are reset before the item is used, so the next Show starts from the
 		// original layout.
-		koRecoveryItem.transform.localScale = Vector3.one;
-		koRecoveryItem.SetActive(false);	
-		koRecoveryItem.transform.localPosition = localKoItemPos;
+		ResetItemLayout();
+		koRecoveryItem.SetActive(false);
+		// The flow is finished before the simulation closes the panel, so the Hide that follows
+		// has nothing left to cancel.
+		useState = UseState.Idle;
 		if (simulation)
 		{
-			simulation.UseKoRestore(_currentKoItem);
+			simulation.UseKoRestore(item);
 			simulation.HideRecoveryGUI();
 		}
 	}
